A stock push carries three dates: one on the transport envelope, and a creation date and a valid-from date on the stock push header. Each has to be filled in part by part, with the month, day, hour, minute and second zero-padded by hand. A forgotten pad or part goes out unnoticed, and the two creation dates can drift apart.

Let callers stamp a whole message from a creation time and a valid-from time. Padding must be consistent and both creation dates identical. If a needed section is missing, fail clearly and leave every date untouched. Filling dates by hand must keep working, and the XML layout must stay as it is.

The date type in this model is deliberately loose. Year is an int, while Month, Day, Hour, Minute and Second are strings, and the comment on DateCreation says why: the caller controls zero padding, so a Month of "03" stays as written. That gives the right XML when the caller is careful. It also means nothing in the model helps the caller be careful, because any string at all is accepted and written out as it stands.

The cost shows up three times per message. The envelope has CreationDate, and the header has MFStockPushCreationDate and MFStockPushValidFromDate, all of the same type. That makes eighteen values to fill, fifteen of them padded strings. A slip in one of them raises no error here. A string left null is simply omitted by XmlSerializer, and an unset Year goes out as 0.

A concrete moment makes this plain. Take 5 March 2024, 07:04:09. If a caller fills Month from the plain integer, the element reads 3, and Minute filled the same way reads 4. With the parts padded correctly, they read 03 and 04. Today both versions are equally acceptable to the class, and the difference only matters to whoever receives the document.

There is a second, quieter weakness. The envelope and the header each have their own creation date, and nothing relates the two. If a caller reads the clock separately for each, one can say 07:04:09 and the other 07:04:10, or they can straddle midnight. I read these as two statements of the same fact, so they should come from one value.

The base of the solution is a static FromDateTime on DateCreation. It is the natural home, since that class already documents the padding rule. For the moment above it gives Year 2024, Month "03", Day "05", Hour "07", Minute "04" and Second "09". An afternoon time such as 16:30:00 gives Hour "16", because the format is the 24-hour one.

I pass the invariant culture to every ToString call. Custom date formats follow the calendar of the culture in use, and some cultures default to a calendar other than the Gregorian one. Month and Day could then come from one calendar while Year, read straight from the DateTime property, comes from another. Fixing the culture keeps all six parts consistent whatever machine the service runs on.

Changing the string properties to int, or replacing them with a DateTime property, would be the more drastic route. I reject both. An int Month would serialize as 3, which is exactly what the existing comment warns about, and a different property type would break callers who assign strings. The new members are methods, which XmlSerializer ignores, so the element names, their order and their content rules stay put.

A factory alone would fix the padding but not the drift, because the caller would still have to call it three times with matching arguments. So I also want one entry point on the root message that takes created and validFrom and reaches all three slots. Each level handles only its own child: the root calls the envelope and BusinessMessage, BusinessMessage calls MFStockPush, and that calls the header.

Missing sections need a decision. The root could create an absent envelope or header itself, but that would produce a section holding only dates and hide the real omission. Skipping the missing section silently would be just as bad, since a date would then be absent from the XML. I throw InvalidOperationException naming the section that has to be assigned first, which suits a call made in the wrong order.

Failure should not leave a half-stamped message. The root checks both of its children before doing anything, then stamps the business part first. That path can still discover a missing MFStockPush or MFStockPushHeader, but it does so before any assignment happens. The envelope comes last, and its step is a single assignment from an already valid DateTime. So either all three dates change or none do.

Each slot gets its own DateCreation instance, even where the values are equal. Sharing one object between the envelope and the header would serialize the same way, but a caller who later adjusted the header's Hour would silently change the envelope as well. Calling the factory for each slot avoids that surprise at negligible cost. Calling the method again simply replaces the earlier dates.

Two things I leave to the caller on purpose. The date type has no element for a time zone, so I use the DateTime exactly as given and do not convert between local and UTC; the doc comment says so. I also accept a validFrom earlier than created, because nothing in the model says a backdated validity is wrong. Fractions of a second have no element to go to, so they are dropped.

Existing callers are unaffected. The stock level management code builds the tree with object initialisers such as new MFStockPushHeader(), and those need the parameterless constructors, which remain because I introduce no constructor anywhere. Whether that code should move to the new call is a separate step; it can do so once the tree is built, since the sections must exist by then. The comment on DateCreation should point to the factory, so readers stop padding by hand.

A test should pin the padded parts for 5 March 2024 07:04:09, and repeat that under a culture with a non-Gregorian calendar. Another should stamp a full message and check that both creation dates match part for part while being separate objects, and that the valid-from date follows its own argument. A third should leave out the header, expect InvalidOperationException, and confirm the envelope's CreationDate keeps its prior value. Serializing a stamped message and a hand-filled one with equal values should give identical XML.

@@ -3,9 +3,12 @@
  * TradeplaceMessage with a TransportEnvelope for routing and versions, and a BusinessMessage
  * holding the MFStockPush header and line items. Attributes on each property decide whether a
  * value becomes a child element, an XML attribute or the element's text. MFStockLevelsManagement
- * fills these objects and serializes them before posting.
+ * fills these objects and serializes them before posting. Dates can be filled part by part or
+ * stamped on a finished tree with SetDates on the root; methods are ignored by XmlSerializer.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NORDEMEX.eCommerce.Integration.Services.Management.TradeplaceMessageModel
@@ -25,6 +28,32 @@
         [XmlAttribute(AttributeName = "productionMode")]
         public string ProductionMode { get; set; }
 
+        /// <summary>
+        /// Fills all three dates of the message. The envelope's CreationDate and the header's
+        /// MFStockPushCreationDate both come from created, so they always agree; the header's
+        /// MFStockPushValidFromDate comes from validFrom. Dates set earlier are replaced.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A section that carries a date is not assigned yet. No date has been changed then.
+        /// </exception>
+        public void SetDates(DateTime created, DateTime validFrom)
+        {
+            if (TransportEnvelope == null)
+            {
+                throw new InvalidOperationException("TransportEnvelope must be assigned before the dates are set.");
+            }
+
+            if (BusinessMessage == null)
+            {
+                throw new InvalidOperationException("BusinessMessage must be assigned before the dates are set.");
+            }
+
+            // The business part may still miss a section further down, so it goes first: if it
+            // throws, the envelope has not been touched.
+            BusinessMessage.SetDates(created, validFrom);
+            TransportEnvelope.SetCreationDate(created);
+        }
+
     }
 
 
@@ -53,6 +82,14 @@
 
         [XmlElement("DocumentClassification")]
         public string DocumentClassification { get; set; }
+
+        /// <summary>
+        /// Fills CreationDate with the zero-padded parts of the given time.
+        /// </summary>
+        public void SetCreationDate(DateTime created)
+        {
+            CreationDate = DateCreation.FromDateTime(created);
+        }
     }
 
     public class Routing
@@ -73,6 +110,22 @@
         /// element name; the same holds for MFAccessControlList and MFAccessControlListEntry below.
         /// </summary>
         public MFStockPush MFStockPush { get; set; }
+
+        /// <summary>
+        /// Fills the creation and valid-from dates of the stock push.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// MFStockPush or its header is not assigned yet.
+        /// </exception>
+        public void SetDates(DateTime created, DateTime validFrom)
+        {
+            if (MFStockPush == null)
+            {
+                throw new InvalidOperationException("MFStockPush must be assigned before the dates are set.");
+            }
+
+            MFStockPush.SetDates(created, validFrom);
+        }
     }
   
     public class MFStockPush
@@ -82,10 +135,27 @@
 
         [XmlElement("MFStockPushLineItems")]
         public MFStockPushLineItems MFStockPushLineItems { get; set; }
+
+        /// <summary>
+        /// Fills the creation and valid-from dates of the header. Line items carry no dates.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// MFStockPushHeader is not assigned yet.
+        /// </exception>
+        public void SetDates(DateTime created, DateTime validFrom)
+        {
+            if (MFStockPushHeader == null)
+            {
+                throw new InvalidOperationException("MFStockPushHeader must be assigned before the dates are set.");
+            }
+
+            MFStockPushHeader.SetDates(created, validFrom);
+        }
     }
     /// <summary>
     /// Year is an int while the other parts are strings, so the caller controls zero padding: Month
-    /// "03" stays as written, whereas an int Month would serialize as 3.
+    /// "03" stays as written, whereas an int Month would serialize as 3. FromDateTime does the
+    /// padding for callers that start from a DateTime.
     /// </summary>
     public class DateCreation
     {
@@ -106,6 +176,25 @@
 
         [XmlElement("Second")]
         public string Second { get; set; }
+
+        /// <summary>
+        /// Splits a time into its parts, each string part padded to two digits and the hour on the
+        /// 24-hour clock. The value is used as given: there is no element for a time zone, so the
+        /// caller chooses between local time and UTC. Fractions of a second are dropped.
+        /// </summary>
+        public static DateCreation FromDateTime(DateTime value)
+        {
+            // The invariant culture keeps month and day in the same calendar as value.Year.
+            return new DateCreation
+            {
+                Year = value.Year,
+                Month = value.ToString("MM", CultureInfo.InvariantCulture),
+                Day = value.ToString("dd", CultureInfo.InvariantCulture),
+                Hour = value.ToString("HH", CultureInfo.InvariantCulture),
+                Minute = value.ToString("mm", CultureInfo.InvariantCulture),
+                Second = value.ToString("ss", CultureInfo.InvariantCulture)
+            };
+        }
     }
     public class MFStockPushHeader
     {
@@ -125,6 +214,16 @@
         public string MFStockPushName { get; set; }
 
         public MFAccessControlList MFAccessControlList { get; set; }
+
+        /// <summary>
+        /// Fills both header dates. Each gets its own DateCreation object, so changing a part of
+        /// one later does not affect the other. validFrom may lie before created.
+        /// </summary>
+        public void SetDates(DateTime created, DateTime validFrom)
+        {
+            MFStockPushCreationDate = DateCreation.FromDateTime(created);
+            MFStockPushValidFromDate = DateCreation.FromDateTime(validFrom);
+        }
     }
 
     public class MFAccessControlList
